The custom filter tests only check mail dates at noon in March 2024, because the per-message check is wrapped in a lambda that takes a day number. Several rules cannot be expressed today. There is no check of the last second of the end day or the midnight after it, none of the second before the start day, and none of a range with only a start date. There is also no check that mail rules are ignored when mail is not a filtered type. The dialog test also leaves the subject, the date flag and the calendar and task types unchecked. These rules should be pinned down as well.

The second test builds a `SerializableMailMapiFilter` with a sender, a subject and a closed date range from 1 to 10 March 2024. It then finds `funToReturnFurtherProcess` by reflection and wraps the call in a `Func<string, string, int, string, bool>`. That lambda always builds `new DateTime(2024, 3, day, 12, 0, 0)`, so every message the test can describe is delivered at noon on a day in March 2024. For `passes("Bob", "Invoice", 12, "IPM.Note")` the engine sees 12 March at 12:00. No call can ask about 29 February, 23:59:59 on the 10th, or any month other than March.

That limit matters because the comment above the day-10 assertion claims more than the assertion proves. It says the end date covers its whole day. The assertion only shows that noon on the 10th passes and noon on the 12th fails. An engine that compared against midnight at the end of the 10th would pass, and so would one that compared against the 11th at noon. The start end has the same gap. Nothing shows that a mail a second before midnight on 29 February is rejected, or that midnight on the 1st is accepted.

The first thing I want is a check that takes a full `DateTime`. The setup also has to move out of the one test, so new tests can set up the same state without copying the flag assignments and the reflection lookup. I will add two private static helpers at the end of the class. `ApplyMailRule` sets `m_boolProcessMail`, `m_boolProcessContact`, `M_FilterApplied`, `M_FilterStatusEmail` and `M_FilterStatusContact` exactly as the test does now, then stores the rule in `MailFilter`. `MessageCheck` looks up the private method once, asks `TestEnvironment.ExportEngine()` for one engine, and returns a closure over both. That keeps the current pattern of one engine per test instead of building a new engine for every message. Building a new one per message would change how often `ExportEngine` runs and could be costly.

I could pass the engine into a static `Passes` method on every call instead. But every call site would then carry the engine, and the assertions would get longer without gaining anything. I could also create the engine in the constructor. That would make the dialog test build an export engine it never uses. The closure keeps each test's setup down to two lines.

The existing assertions are written against the day-based lambda, and I want to keep them word for word. So the second test keeps a local `passes` with the same signature, now defined as a call to `check` with noon on the given March day. Each current check, including the ones for "Bob" and "Invoice", keeps its meaning and its expected value. Only the source of the delegate changes. The `check` name used to be the `MethodInfo` and now becomes the full-date delegate. The reflection comment moves into the helper, where it still describes the code under it.

With the full-date check available, I will add four boundary cases to the closed-range test. 23:59:59 on 10 March must pass and 00:00:00 on 11 March must fail. Together these turn "the end date covers its whole day" into something the test proves. 00:00:00 on 1 March must pass and 23:59:59 on 29 February must fail, which pins the start to midnight. 2024 is a leap year, so 29 February is the real day before the range. That makes the case a true neighbour of the start and not an arbitrary date in February.

The next gap is the open-ended range. The filter carries `b_DateFrom` and `b_DateTo` separately, and the dialog test already shows the dialog can produce `b_DateFrom` true with `b_DateTo` false. That is exactly what it asserts after ticking checkBoxDate and checkBoxDFrom. Yet the engine is never asked what it does with that shape. The new test sets `b_Date` and `b_DateFrom` true and `b_DateTo` false, but leaves `strDateTo` at 10 March. A careless engine that reads `strDateTo` without looking at `b_DateTo` would then cut the range short, and the test would catch it. `b_From` and `b_Subject` stay at their default of false, so "Bob" and "Invoice" must pass too. That also shows that unticked sender and subject rules are ignored.

For that test the expectations follow from the rule. 11 March at noon and 15 January 2025 at noon pass, because nothing limits the upper end. Midnight on 1 March passes. 29 February at 23:59:59 and 31 December 2023 at noon fail. Under the present lambda none of the last four could be written at all.

The third gap is the per-type switch for mail. The existing test shows that a contact passes every failing mail rule when `M_FilterStatusContact` is false. It also shows that a failing mail passes once `M_FilterApplied` is turned off. It never shows that turning off `M_FilterStatusEmail` alone, with the filter still applied, makes the mail rules stop applying to mail. The new test applies the same sender, subject and range rule and then sets `M_FilterStatusEmail` to false. It expects a message from "Bob" with subject "Invoice" on 12 March, class "IPM.Note", to pass. That is the mail counterpart of the contact case already in the file. I am not adding a contact rule, because no test here builds one and I do not want to guess at its fields.

The dialog test gets sharper in one spot. After the Filter click it checks `M_FilterStatusEmail` and `M_FilterStatusContact` but says nothing about calendar and task. The label reads "Applied filter for Mail Items.", so both should be false as well. It asserts `b_From` and `b_DateFrom` but not `b_Date`, even though the timer ticks `checkBoxDate` before the from-date box. It also never confirms that the untouched subject box leaves `b_Subject` false. I will add those four assertions next to the existing ones. No current check is loosened or removed.

The shared static state needs thought. Two more tests now write `MailFilter` and the status flags. The constructor and `Dispose` already reset `M_FilterApplied`, all four `M_FilterStatus*` flags and all four `m_boolProcess*` flags, so each new test starts and ends in the same clean state. `MailFilter` itself is not reset there. Every engine test assigns a fresh rule through `ApplyMailRule`, and the dialog test reads `MailFilter` only after the dialog has written it, so a leftover rule cannot leak into an assertion. The file header says "Both tests", which is no longer true. I will reword it to say every test shares the flags, and mention the new kinds of engine case.

One edge case is the helper keeping `m_boolProcessContact` true. I am leaving it as the test had it, because the contact assertion probably depends on contacts being processed at all. Changing that now would alter what the existing contact case proves. The date tests do not depend on it either way.

@@ -1,8 +1,10 @@
 /*
  * Drives the export dialog's custom filter through Windows Forms and checks the mail rule it
  * stores in ClassForValueCustomFilter's static fields. It then calls the export engine's private
- * per-message check by reflection to see which messages that rule lets through. Both tests read
- * and write the same static flags, so the constructor and Dispose reset them around each test.
+ * per-message check by reflection to see which messages that rule lets through, including
+ * open-ended date ranges, the exact ends of a range and rules for item types that are not
+ * filtered. Every test reads and writes the same static flags, so the constructor and Dispose
+ * reset them around each test.
  */
 using System;
 using System.Reflection;
@@ -71,8 +73,13 @@
             Assert.True(ClassForValueCustomFilter.M_FilterApplied);
             Assert.True(ClassForValueCustomFilter.M_FilterStatusEmail);
             Assert.False(ClassForValueCustomFilter.M_FilterStatusContact);
+            Assert.False(ClassForValueCustomFilter.M_FilterStatusCalendar);
+            Assert.False(ClassForValueCustomFilter.M_FilterStatusTask);
             Assert.True(ClassForValueCustomFilter.MailFilter.b_From);
             Assert.Equal("alice", ClassForValueCustomFilter.MailFilter.strFrom);
+            // Subject was left unticked, so only the sender and the date take part in the rule.
+            Assert.False(ClassForValueCustomFilter.MailFilter.b_Subject);
+            Assert.True(ClassForValueCustomFilter.MailFilter.b_Date);
             Assert.True(ClassForValueCustomFilter.MailFilter.b_DateFrom);
             Assert.False(ClassForValueCustomFilter.MailFilter.b_DateTo);
             Assert.Equal(new DateTime(2024, 3, 1), ClassForValueCustomFilter.MailFilter.strDateFrom.Date);
@@ -81,24 +88,17 @@
         [Fact]
         public void ExportKeepsOnlyMailsMatchingSenderSubjectAndDateRange()
         {
-            ExportFileDialogMain.m_boolProcessMail = true;
-            ExportFileDialogMain.m_boolProcessContact = true;
-            ClassForValueCustomFilter.M_FilterApplied = true;
-            ClassForValueCustomFilter.M_FilterStatusEmail = true;
-            ClassForValueCustomFilter.M_FilterStatusContact = false;
-            ClassForValueCustomFilter.MailFilter = new SerializableMailMapiFilter
+            ApplyMailRule(new SerializableMailMapiFilter
             {
                 b_From = true, strFrom = "alice",
                 b_Subject = true, strSubject = "report",
                 b_Date = true, b_DateFrom = true, b_DateTo = true,
                 strDateFrom = new DateTime(2024, 3, 1), strDateTo = new DateTime(2024, 3, 10)
-            };
-            // funToReturnFurtherProcess is not public, so it is found by reflection and invoked on
-            // the engine from TestEnvironment with a single MapiMessage.
-            MethodInfo check = typeof(Export_Operation).GetMethod("funToReturnFurtherProcess", BindingFlags.Instance | BindingFlags.NonPublic);
-            Export_Operation engine = TestEnvironment.ExportEngine();
+            });
+            Func<string, string, DateTime, string, bool> check = MessageCheck();
+            // Most cases here only vary the day in March 2024, with the mail delivered at noon.
             Func<string, string, int, string, bool> passes = (sender, subject, day, messageClass) =>
-                (bool)check.Invoke(engine, new object[] { new MapiMessage { SenderName = sender, Subject = subject, DeliveryTime = new DateTime(2024, 3, day, 12, 0, 0), MessageClass = messageClass } });
+                check(sender, subject, new DateTime(2024, 3, day, 12, 0, 0), messageClass);
 
             // The test expects sender and subject to match ignoring case and as part of the text,
             // since "alice" and "report" are found in "Alice Smith" and "Monthly Report".
@@ -106,6 +106,12 @@
             // Days 1 and 10 are the ends of the range, and DeliveryTime is noon, so day 10 passing
             // means the end date covers its whole day and both ends count as inside.
             Assert.True(passes("Alice Smith", "Monthly Report", 1, "IPM.Note") && passes("Alice Smith", "Monthly Report", 10, "IPM.Note"));
+            // The end date reaches the last second of its day, and the next midnight is outside.
+            Assert.True(check("Alice Smith", "Monthly Report", new DateTime(2024, 3, 10, 23, 59, 59), "IPM.Note"));
+            Assert.False(check("Alice Smith", "Monthly Report", new DateTime(2024, 3, 11, 0, 0, 0), "IPM.Note"));
+            // The start date begins at midnight, so the last second of the day before is outside.
+            Assert.True(check("Alice Smith", "Monthly Report", new DateTime(2024, 3, 1, 0, 0, 0), "IPM.Note"));
+            Assert.False(check("Alice Smith", "Monthly Report", new DateTime(2024, 2, 29, 23, 59, 59), "IPM.Note"));
             Assert.False(passes("Bob", "Monthly Report", 5, "IPM.Note"));
             Assert.False(passes("Alice Smith", "Invoice", 5, "IPM.Note"));
             Assert.False(passes("Alice Smith", "Monthly Report", 12, "IPM.Note"));
@@ -117,5 +123,63 @@
             ClassForValueCustomFilter.M_FilterApplied = false;
             Assert.True(passes("Bob", "Invoice", 12, "IPM.Note"));
         }
+
+        [Fact]
+        public void ExportWithOnlyAStartDateKeepsEveryLaterMailFromAnySender()
+        {
+            // strDateTo is filled in but b_DateTo is off, so it must not cut the range short.
+            ApplyMailRule(new SerializableMailMapiFilter
+            {
+                b_Date = true, b_DateFrom = true, b_DateTo = false,
+                strDateFrom = new DateTime(2024, 3, 1), strDateTo = new DateTime(2024, 3, 10)
+            });
+            Func<string, string, DateTime, string, bool> check = MessageCheck();
+
+            // Sender and subject rules are off, so "Bob" and "Invoice" are judged on the date alone.
+            Assert.True(check("Bob", "Invoice", new DateTime(2024, 3, 11, 12, 0, 0), "IPM.Note"));
+            Assert.True(check("Bob", "Invoice", new DateTime(2025, 1, 15, 12, 0, 0), "IPM.Note"));
+            Assert.True(check("Bob", "Invoice", new DateTime(2024, 3, 1, 0, 0, 0), "IPM.Note"));
+            Assert.False(check("Bob", "Invoice", new DateTime(2024, 2, 29, 23, 59, 59), "IPM.Note"));
+            Assert.False(check("Bob", "Invoice", new DateTime(2023, 12, 31, 12, 0, 0), "IPM.Note"));
+        }
+
+        [Fact]
+        public void ExportLetsEveryMailThroughWhenMailIsNotAFilteredItemType()
+        {
+            ApplyMailRule(new SerializableMailMapiFilter
+            {
+                b_From = true, strFrom = "alice",
+                b_Subject = true, strSubject = "report",
+                b_Date = true, b_DateFrom = true, b_DateTo = true,
+                strDateFrom = new DateTime(2024, 3, 1), strDateTo = new DateTime(2024, 3, 10)
+            });
+            // The filter stays applied, but mail is no longer one of the filtered item types.
+            ClassForValueCustomFilter.M_FilterStatusEmail = false;
+            Func<string, string, DateTime, string, bool> check = MessageCheck();
+
+            Assert.True(check("Bob", "Invoice", new DateTime(2024, 3, 12, 12, 0, 0), "IPM.Note"));
+        }
+
+        /// <summary>Turns the custom filter on for mail only with the given rule, as the export dialog leaves it.</summary>
+        private static void ApplyMailRule(SerializableMailMapiFilter rule)
+        {
+            ExportFileDialogMain.m_boolProcessMail = true;
+            ExportFileDialogMain.m_boolProcessContact = true;
+            ClassForValueCustomFilter.M_FilterApplied = true;
+            ClassForValueCustomFilter.M_FilterStatusEmail = true;
+            ClassForValueCustomFilter.M_FilterStatusContact = false;
+            ClassForValueCustomFilter.MailFilter = rule;
+        }
+
+        /// <summary>Returns a check that asks one export engine whether it goes on with a single message.</summary>
+        private static Func<string, string, DateTime, string, bool> MessageCheck()
+        {
+            // funToReturnFurtherProcess is not public, so it is found by reflection and invoked on
+            // the engine from TestEnvironment with a single MapiMessage.
+            MethodInfo check = typeof(Export_Operation).GetMethod("funToReturnFurtherProcess", BindingFlags.Instance | BindingFlags.NonPublic);
+            Export_Operation engine = TestEnvironment.ExportEngine();
+            return (sender, subject, delivery, messageClass) =>
+                (bool)check.Invoke(engine, new object[] { new MapiMessage { SenderName = sender, Subject = subject, DeliveryTime = delivery, MessageClass = messageClass } });
+        }
     }
 }
